Picklists that are backed by a database table can carry an extra SQL condition that limits which rows count as valid values. When that condition contains an OR, the validity check goes wrong: a value that is not in the picklist at all is accepted as soon as any unrelated row satisfies the part after the OR.

The extra condition should always narrow the lookup for the checked value as a whole, however it is written. Values that slipped through this way must be rejected. Picklists with no condition, or with a plain AND condition, must behave as before. The documentation should say how the condition is to be written.

For a picklist with a `DbDataColumn`, the check counts the rows of `DbTable` where that column equals the checked value, and a count above zero means the value is valid. If `DbSqlCondition` is not empty, it is appended to the WHERE clause after a bare " AND ". The text goes in exactly as the derived class supplies it, with nothing around it to hold it together.

That is the cause of the problem. In SQL, AND binds tighter than OR, so a condition of the form A OR B does not produce "value matches, and A or B". It produces "value matches and A, or else B". The second half no longer mentions the checked value, so any row in the table that satisfies B raises the count, and the check returns true whatever was passed in.

Take a table `cis` with column `kod` and the condition `platnost = 1 OR platnost IS NULL`. Suppose its only row has `kod` equal to 'Y' and `platnost` NULL, and I check the value X. The present text ends in `WHERE kod = 'X' AND platnost = 1 OR platnost IS NULL`, assuming `ValueToString` quotes strings in the usual way. The row for Y satisfies the last part, the count is 1 and X is accepted. With the condition in parentheses the clause becomes `WHERE kod = 'X' AND (platnost = 1 OR platnost IS NULL)`, the count is 0 and the database no longer vouches for X. Checking Y gives 1 in both forms, so the legitimate value still passes.

The alternative is to leave this code alone and require every derived class to bracket its own condition. I don't like that: the member is an ordinary string property, nothing tells an author that an OR is dangerous, and the mistake shows up only as a check that is too lenient, which nobody notices. The place that joins the two parts is the one that knows they must be joined as units, so the parentheses belong there. A condition that already has its own brackets merely gets a second pair, which is harmless.

I also move the assembly of the query text into a small protected method, `GetCountSql`, and let the check execute what it returns. The defect lies entirely in the text, and a test subclass can then inspect that text without needing prepared rows in a database. The method is not virtual, because a derived class should shape the query through the properties and not by replacing the join. The branch on `DbDataColumn`, the default of 0 and the comparison with zero stay where they are.

The effect on existing picklists goes one way only. The bracketed clause matches a subset of the rows the old one matched, so no value that the database lookup rejected becomes accepted. Conditions made of AND alone select the same rows as before, and an empty or null condition yields the same text as today. What a caller can notice is that `CheckValidity` now refuses some values it used to let through. Several data groups call it on their items, so that is the intended difference and not a side effect.

One thing still has to be checked in the derived classes: a condition that smuggles in more than a boolean expression, such as a trailing GROUP BY or a line comment, worked after a bare AND but breaks inside parentheses. I think that is unlikely for something named a condition, but the new documentation on `DbSqlCondition` states what is expected: no leading WHERE or AND, any mix of AND and OR, empty for no restriction. The class remarks also say which kinds of picklist the condition concerns.

A test should pin down the text for three conditions: null, a single comparison and one with OR, the last two enclosed in parentheses after the AND. Against a real table, the case worth keeping is the one above: an unknown value next to an unrelated row that meets only the second half of the OR must be refused, while the value of that row itself is accepted.

@@ -15,12 +15,24 @@
     ///   Samotné <see cref="DbTable"/> a <see cref="DbDataColumn"/> nějlze použit pro kontrolu hodnot a to z důvodu
     ///   internacionalizace (texty jsou jen v KS.exe nikoli ale v databázi).
     /// 3) Zakomponované v existujícím - <see cref="ListOfValues"/> a <see cref="DbTable"/> a <see cref="DbDataColumn"/>.
+    /// <para>
+    /// Databázové hodnoty (případy 1 a 3) lze zúžit podmínkou <see cref="DbSqlCondition"/>. Podmínka platí vždy
+    /// jako celek, na předdefinované hodnoty <see cref="ListOfValues"/> vliv nemá.
+    /// </para>
     /// </remarks>
     public abstract class Pickslist
     {
         public abstract List<string> ListOfValues { get; }
         public abstract string DbTable { get; }
         public abstract string DbDataColumn { get; }
+
+        /// <summary>
+        /// Doplňující podmínka, která zužuje řádky <see cref="DbTable"/> považované za hodnoty číselníku.
+        /// </summary>
+        /// <remarks>
+        /// Zadává se bez úvodního WHERE či AND a může obsahovat více výrazů spojených pomocí AND i OR.
+        /// Do dotazu se vkládá uzavřená v závorkách. Prázdná hodnota znamená bez omezení.
+        /// </remarks>
         public abstract string DbSqlCondition { get; }
 
         protected virtual bool IsValid(Item aItem)
@@ -39,12 +51,7 @@
             if (string.IsNullOrEmpty(DbDataColumn) == false)
             {
                 //Může to být existující číselníková sekvence v databázi.
-                string sql = "SELECT count(*) FROM " + DbTable + " WHERE " + DbDataColumn + " = " + SqlPrikaz.ValueToString(aValue);
-                if (string.IsNullOrEmpty(DbSqlCondition) == false)
-                {
-                    sql += " AND " + DbSqlCondition;
-                }
-                if (SqlPrikaz.ExecuteScalarInt32(sql, 0) > 0)
+                if (SqlPrikaz.ExecuteScalarInt32(GetCountSql(aValue), 0) > 0)
                 {
                     return true;
                 }
@@ -62,6 +69,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Sestaví dotaz na počet řádků číselníku, které odpovídají ověřované hodnotě.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DbSqlCondition"/> musí být v závorkách. AND má přednost před OR, takže podmínka s OR
+        /// by jinak započítala i řádky s jinou hodnotou, než je ověřovaná.
+        /// </remarks>
+        /// <param name="aValue">Ověřovaná hodnota.</param>
+        /// <returns>Text SQL dotazu.</returns>
+        protected string GetCountSql(object aValue)
+        {
+            string sql = "SELECT count(*) FROM " + DbTable + " WHERE " + DbDataColumn + " = " + SqlPrikaz.ValueToString(aValue);
+            if (string.IsNullOrEmpty(DbSqlCondition) == false)
+            {
+                sql += " AND (" + DbSqlCondition + ")";
+            }
+
+            return sql;
+        }
+
         public void CheckValidity(Item aItem)
         {
             if (!IsValid(aItem))
